Several steps of the TbakSettingJurnal fixture can pass without proving anything. The find-by-query step has an empty body yet shows up as a success. The update step passes even when the hand-written test data puts back every value the update was meant to change. The insert, foreign key and index steps do not notice a mock instance that carries no values.

A green result should mean something was exercised. These steps should fail with a clear message in such cases, and the unwritten query step should be reported as ignored, not passed. Building and updating mock instances must keep working for existing callers.

The steps in this fixture are thin wrappers. Step_01_Insert, Step_04_Update, Step_10_FK and Step_11_IX each call their generated counterpart and return, so the wrapper adds no opinion about whether the step had anything worthwhile to work on. Step_30_TestFindByQuery does not even delegate: its body is empty, and its own summary admits that NUnit reports it as passed without checking anything.

The less obvious gap is in the mock builders. CreateMockInstance takes the generated instance and then runs SetSpecialTestData over it. UpdateMockInstance lets the generated code change the instance and then runs SetSpecialTestData again, so that hand-written values survive. That order is deliberate, but it has a side effect: whatever the hand-written method fixes is fixed to the same value both before and after the update. If it fixes everything the generated update touches, the record handed to the update step equals the one that was there before.

Here is a concrete case. Suppose the generated update touches a single string property, and someone makes SetSpecialTestData assign "A" to it. Creation generates some text and then overwrites it with "A". The update generates a different text and then overwrites that with "A" as well. Under the present lines nothing in the wrapper or the builder notices, and the step passes as long as the generated part is content. Under the new lines the value before is "A", the value after is "A", the number of changed values is 0, and Step_04_Update fails saying the update proves nothing.

The ordinary case has to stay green. With SetSpecialTestData as it stands, doing nothing, an integer property that goes from 5 to 9 during the update gives a changed count of at least 1 and the step passes as it does today. On the creation side, an instance whose integer is 5 has a filled count of at least 1, so the insert step is satisfied too. Only an instance whose every inspected value is null, empty or the default of its type is rejected.

I considered putting the assertions straight into CreateMockInstance and UpdateMockInstance. That would be shorter, but both are public and static, and the other half of the fixture calls them with a transaction manager in several places. A builder that starts throwing assertion failures changes what every caller gets. I prefer that the builders only record what they saw, and that the steps which depend on it do the judging. The returned instance and the order of the generated and hand-written parts remain as they are.

Recording needs two static numbers, since the builders are static. I make them nullable, because "no instance was built" and "an instance was built but it was blank" are different faults and deserve different messages. Each affected step clears its number first, runs the generated step, and then looks at the result. Clearing matters: without it, a count left over from an earlier step could vouch for a later one that never built anything.

To compare an instance with its earlier self I need its values, and I do not want to name individual properties here, because that list would drift whenever the entity gains or loses a column. Reflection over the public properties of TbakSettingJurnal avoids this. I read only those with a public getter and setter and no index parameters, and only strings, byte arrays and non-enum value types, with nullable types unwrapped first.

The filter is there for a reason. An entity of this sort probably carries state besides its columns, such as a marker for whether it has been modified, and related objects or collections. A state marker would flip on any assignment and make every update look like a real change. Leaving out enums and reference types other than strings and byte arrays should keep most of that out. Any plain boolean housekeeping property that slips through still has to be checked against the entity, but it could only make the check more lenient, never cause a false failure.

Byte arrays need one extra touch. Two arrays with identical content are not equal under object.Equals, so a rewritten but identical binary value would count as a change. Turning the bytes into Base64 text in the snapshot gives comparison by content. It also means an empty array becomes an empty string, which the blank check already treats as carrying nothing.

There are limits I accept. If the only thing a generated update alters were a boolean drawn at random, it could land on the same value and the step would fail. That failure would be truthful, since such an update really does write the same record, and with more than one or two varying columns it is very unlikely. Likewise a zero or false that someone sets on purpose does not count as filled, but a single other value is enough to satisfy the check.

For the insert, foreign key and index steps I rely on each generated step building its instance through CreateMockInstance. The generated half does call it for a foreign key mock and an index mock as well as for the shared one, so this is probably right for all three, as it probably is for UpdateMockInstance in the update step. It is worth confirming on the first run. If one of these steps turns out never to use the builder, the message says so directly. I leave the remaining steps alone, because I have less ground to claim they build an instance of their own.

For Step_30_TestFindByQuery I could try to write a real query test, but nothing in this file shows how a query is put together for this entity, and a guess would be worse than an honest gap. Marking it with NUnit's Ignore attribute and a reason keeps the test in place and takes it out of the passed column. Anyone who reads the report will see one ignored test where there was one more success, which is precisely the point. No check is lost, because there was none, and the summary has to change since it would otherwise still claim a pass.

SetSpecialTestData also deserves a line of guidance. It is the place a maintainer is told to modify, and it is now the place that can make the update step fail. A short comment there, saying that the values should leave the generated update something to change, puts the rule in front of the person most likely to break it.

What the checks should pin down is easy to try by hand. With SetSpecialTestData untouched, the four guarded steps should pass or fail exactly as their generated parts decide. If it is made to overwrite every plain property with a constant, the update step should fail on the count of changed values. If it is made to blank them all, the insert step should fail on the count of filled ones, provided the database accepts the blank record at all; if it does not, the generated part fails first and that failure is the one reported. I keep the syntax to plain loops and explicit types, which suits the older NUnit attributes this fixture uses.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NUnit.Framework;
 using AlneVan.Entities;
 using AlneVan.Data;
@@ -7,6 +10,16 @@
 	public partial class TbakSettingJurnalTest
 	{
 		/// <summary>
+		/// Number of values carried by the last created mock, null if none was created since the step began.
+		/// </summary>
+		private static int? lastFilledCount;
+
+		/// <summary>
+		/// Number of values changed by the last mock update, null if none was updated since the step began.
+		/// </summary>
+		private static int? lastChangedCount;
+
+		/// <summary>
 		/// Initialize the Test fixture
 		/// </summary>
 		[TestFixtureSetUp]
@@ -27,7 +40,9 @@
 		[Test]
 		public void Step_01_Insert()
 		{
+			lastFilledCount = null;
 			Step_01_Insert_Generated();
+			AssertFilledMockWasCreated();
 		}
 
 		[Test]
@@ -45,7 +60,10 @@
 		[Test]
 		public void Step_04_Update()
 		{
+			lastChangedCount = null;
 			Step_04_Update_Generated();
+			Assert.IsNotNull(lastChangedCount, "The step never updated a mock instance.");
+			Assert.IsTrue(lastChangedCount > 0, "The updated mock instance holds the same values as before, so the update proves nothing.");
 		}
 
 		[Test]
@@ -81,13 +99,17 @@
 		[Test]
 		public void Step_10_FK()
 		{
+			lastFilledCount = null;
 			Step_10_FK_Generated();
+			AssertFilledMockWasCreated();
 		}
 
 		[Test]
 		public void Step_11_IX()
 		{
+			lastFilledCount = null;
 			Step_11_IX_Generated();
+			AssertFilledMockWasCreated();
 		}
 
 		[Test]
@@ -97,9 +119,10 @@
 		}
 
 		/// <summary>
-		/// Empty body, so NUnit reports this test as passed without checking anything.
-		/// </summary>
-		[Test]
+		/// No query is run here yet, so the test is ignored instead of being reported as passed.
+		/// </summary>
+		[Test]
+		[Ignore("No query is run yet, so there is nothing to check.")]
 		public void Step_30_TestFindByQuery()
 		{
 		}
@@ -114,6 +137,14 @@
 			// hand-written values override the generated ones.
 			TbakSettingJurnal newInstance = CreateMockInstance_Generated(tm);
 			SetSpecialTestData(newInstance); // this method is the only one requiring modifications
+
+			int filled = 0;
+			foreach (object value in ReadPropertyValues(newInstance).Values)
+			{
+				if (IsFilled(value))
+					filled++;
+			}
+			lastFilledCount = filled;
 			return newInstance;
 		}
 		
@@ -124,10 +155,20 @@
 		/// <param name="mock">A <see cref="TbakSettingJurnal"/> object.</param>
 		public static void UpdateMockInstance(TransactionManager tm, TbakSettingJurnal mock)
 		{
+			Dictionary<string, object> before = ReadPropertyValues(mock);
+
 			// SetSpecialTestData runs again after the update so hand-written values survive the
 			// generated changes.
 			UpdateMockInstance_Generated(tm, mock);
 			SetSpecialTestData(mock); // required to modify
+
+			int changed = 0;
+			foreach (KeyValuePair<string, object> pair in ReadPropertyValues(mock))
+			{
+				if (!object.Equals(pair.Value, before[pair.Key]))
+					changed++;
+			}
+			lastChangedCount = changed;
 		}
 		
 		/// <summary>
@@ -136,6 +177,55 @@
 		private static void SetSpecialTestData(TbakSettingJurnal mock)
 		{
 			// Add any additional testing
+			// Leave the generated update at least one value to change, or Step_04_Update fails.
+		}
+
+		/// <summary>
+		/// Fails the current step if it created no mock instance or only a blank one
+		/// </summary>
+		private static void AssertFilledMockWasCreated()
+		{
+			Assert.IsNotNull(lastFilledCount, "The step never created a mock instance.");
+			Assert.IsTrue(lastFilledCount > 0, "The mock instance carries no values, so the step proves nothing.");
+		}
+
+		/// <summary>
+		/// Reads the plain values of the mocked instance by property name
+		/// </summary>
+		private static Dictionary<string, object> ReadPropertyValues(TbakSettingJurnal mock)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (PropertyInfo property in typeof(TbakSettingJurnal).GetProperties())
+			{
+				if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+					continue;
+
+				// Enums and related objects are left out: they may change without any column changing.
+				Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+				if (type != typeof(string) && type != typeof(byte[]) && (!type.IsValueType || type.IsEnum))
+					continue;
+
+				// Binary values become text so that they compare by content.
+				object value = property.GetValue(mock, null);
+				byte[] bytes = value as byte[];
+				values[property.Name] = bytes == null ? value : Convert.ToBase64String(bytes);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Tells whether a value is something other than null, empty text or the default of its type
+		/// </summary>
+		private static bool IsFilled(object value)
+		{
+			if (value == null)
+				return false;
+
+			string text = value as string;
+			if (text != null)
+				return text.Length > 0;
+
+			return !value.Equals(Activator.CreateInstance(value.GetType()));
 		}
    }
 }
